Last week's champion and the gold highlight depend on server text being in exactly one shape, and small differences break them. If the week code in CurWeekDatecode has leading whitespace, GetLastWeekChamp reads the wrong year and week and throws. It also throws if the code names a week that does not exist, such as week 53 in a 52-week year. In both cases the champion request is never sent.

A rank of " 1" or "01" is never shown in gold.

The week code and the rank should be read as the numbers they stand for. A week code that still cannot be read should be reported and skipped, not thrown.

GetLastWeekChamp takes CurWeekDatecode as "yyyyww". It splits the string with Substring(0, 4) and Substring(4) and runs int.Parse on each half under the current culture. The result goes straight into ISOWeek.ToDateTime. Nothing checks the length, the characters or whether the week exists. The code comes from the server, and the field is filled from outside this class. The leaderboard component stores the reply, logs CurWeekDatecode and then calls GetLastWeekChamp right away. Any exception thrown here therefore lands inside that component's reply handling.

Fixed positions are the weak point. Take " 201905" with one leading space. Substring(0, 4) is " 201", which int.Parse accepts as 201. Substring(4) is "905", so the week becomes 905 and ISOWeek.ToDateTime throws ArgumentOutOfRangeException. A trailing newline happens to work today, because int.Parse allows trailing whitespace in the week half. That tolerance is accidental and one-sided.

Well-formed codes can fail too. "201953" asks for week 53 of 2019, a year with 52 ISO weeks, and ToDateTime throws. Extra characters are not rejected either. "2019051" parses its tail "051" as week 51, so a code of the wrong length can slip through and request the wrong week without any error.

The fix is to read the code once, strictly and by meaning. I trim it and require exactly six characters. I parse both halves with NumberStyles.None and CultureInfo.InvariantCulture, so only digits count and the current culture plays no part. Then I require the week to lie between 1 and ISOWeek.GetWeeksInYear(year). I put this in a small private TryReadWeekCode helper rather than inline in GetLastWeekChamp, so the method still reads as "find last week, format it, ask for it".

When the code cannot be read, GetLastWeekChamp logs a warning through Debug.LogWarning with the offending text and returns without starting a request. I considered letting it throw as before. However, the exception only tears down the caller's coroutine, probably silently from the player's point of view. A warning that names the bad code is more useful and leaves the rest of the reply handling intact. I also considered guessing a fallback week, such as the current week from the clock. That would quietly request a champion for a week the server never named, so I reject it.

Year 1 is an edge case. Its ISO week 1 starts on the first representable Monday, and AddDays(-7) from there would throw. The helper therefore accepts years from 2 upward, with a comment saying why. Four digits cap the year at 9999, so GetWeeksInYear is never called out of range. The short-circuit on year < 2 keeps it from being called with 0. A null CurWeekDatecode also returns false instead of throwing on Trim.

The rest of GetLastWeekChamp stays as it is. It still steps back seven days from the Monday of the parsed week. It still reads the ISO year and week from the new date and formats them as "0000" and "00". For "201905" the Monday is 2019-01-28, a week earlier is 2019-01-21, and the request asks for "201904", exactly as today. For "202001" the Monday is 2019-12-30, and stepping back gives 2019-12-23, which is "201952". Under the new lines " 201905" gives "201904" instead of an exception, and "201953" gives a warning and no request.

The same kind of brittleness sits in SetRow. It compares the Rank text with "1" as a string, and its comment admits that only an exact "1" turns gold. A rank of " 1" from padded XML text, or "01" from a zero-padded field, loses the highlight even though it is first place. I replace the string comparison with a private IsFirstRank check. It parses the text with int.TryParse, NumberStyles.Integer and the invariant culture, and tests for 1. NumberStyles.Integer already skips surrounding whitespace, so no trim is needed, and a null value simply parses as false. The comment above the check now says what it really does.

The values passed to SetCountryData stay untouched. The row still shows the rank, name, score and country text as the server sent it. Only the decision to call SetGold changes: " 1" and "01" now turn gold, while "2", "10" and non-numeric text still do not. ListGlobalRanking and ListLastWeekChamp keep their loops and bounds, and their calls into SetRow are unchanged.

The header comment at the top of the file says the methods rely on CurNode and CurWeekDatecode being set beforehand. That stays true, but I add that an unreadable week code asks for nothing, since callers now get a warning instead of an exception.

A test should pin several cases. "201905" must give "201904". "202001" must give "201952", and "201601" must give "201553", since 2015 has 53 weeks. " 201905 " with padding must give "201904". "201953", "201900", "20195", "2019051", "20a905" and null must all return false from TryReadWeekCode. IsFirstRank must accept "1", " 1" and "01", and reject "2", "10", "one" and null.

@@ -2,7 +2,7 @@
  * Finds the kept server object, polls every 0.1 seconds until its KtServer has an ID, then starts
  * two LeaderBoardCS requests: this week's top three and the date code. The remaining methods read
  * CurNode and CurWeekDatecode, which this class never sets, so those fields must hold the reply
- * before the methods are called.
+ * before the methods are called. A week code that cannot be read is reported and asks for nothing.
  */
 using System;
 using System.Collections;
@@ -55,16 +55,54 @@
     }
 
     /// <summary>
-    /// Asks for the week before CurWeekDatecode ("yyyyww", ISO weeks).
+    /// Asks for the week before CurWeekDatecode ("yyyyww", ISO weeks). Surrounding whitespace is
+    /// ignored; a code that is not six digits naming a real ISO week asks for nothing.
     /// </summary>
     public void GetLastWeekChamp()
     {
+        int year;
+        int week;
+        if (!TryReadWeekCode(CurWeekDatecode, out year, out week))
+        {
+            Debug.LogWarning("CubeWarIntroLogic: cannot read week code '" + CurWeekDatecode + "', last week's champion is not asked for.");
+            return;
+        }
         // Week 1 steps back into the previous ISO year, so the year and week are read again from
         // the new date instead of subtracting one from the week.
-        DateTime lastWeek = ISOWeek.ToDateTime(int.Parse(CurWeekDatecode.Substring(0, 4)), int.Parse(CurWeekDatecode.Substring(4)), DayOfWeek.Monday).AddDays(-7);
+        DateTime lastWeek = ISOWeek.ToDateTime(year, week, DayOfWeek.Monday).AddDays(-7);
         // The "00" format keeps the week at two digits, so week 5 gives "05".
         string code = ISOWeek.GetYear(lastWeek).ToString("0000") + ISOWeek.GetWeekOfYear(lastWeek).ToString("00");
         StartCoroutine(m_leaderBoardCS.GetLastWeekChamp(m_ktServer.ID, code));
+    }
+
+    /// <summary>
+    /// Reads "yyyyww" into a year and an ISO week of that year. Only digits count, read without
+    /// regard to the current culture, and the week must exist in that year.
+    /// </summary>
+    bool TryReadWeekCode(string text, out int year, out int week)
+    {
+        year = 0;
+        week = 0;
+        if (text == null)
+        {
+            return false;
+        }
+        string code = text.Trim();
+        if (code.Length != 6)
+        {
+            return false;
+        }
+        if (!int.TryParse(code.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+            || !int.TryParse(code.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out week))
+        {
+            return false;
+        }
+        // Year 1 has no week before it to step back into.
+        if (year < 2 || week < 1 || week > ISOWeek.GetWeeksInYear(year))
+        {
+            return false;
+        }
+        return true;
     }
 
     public void ListGlobalRanking()
@@ -89,10 +127,19 @@
     void SetRow(LeaderBoardContents row, XMLNode item)
     {
         row.SetCountryData(item.GetValue("Rank>0>_text"), item.GetValue("Name>0>_text"), item.GetValue("Score>0>_text"), item.GetValue("Country>0>_text"));
-        // Compared as text, so only exactly "1" turns gold.
-        if (item.GetValue("Rank>0>_text") == "1")
+        // Read as a number, so "1", " 1" and "01" all turn gold and no other rank does.
+        if (IsFirstRank(item.GetValue("Rank>0>_text")))
         {
             row.SetGold();
         }
     }
+
+    /// <summary>
+    /// True when the rank text reads as the number 1, whatever whitespace or leading zeros it carries.
+    /// </summary>
+    bool IsFirstRank(string rankText)
+    {
+        int rank;
+        return int.TryParse(rankText, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank) && rank == 1;
+    }
 }
